On the card maker screen, tapping the border or texture button hides the whole button group, and nothing brings it back after the player picks an item. The player is left with no buttons. The forward button also leaves the screen even when no border or texture has been picked, so an unfinished card can move on.

After every pick, the buttons should come back. Forward should only move on once both a border and a texture are chosen. Until then it should point the player at the missing pick. When the card first becomes complete, the forward button should draw attention.

Today `BorderBtnUp` and `TextureBtnUp` set `GameManager.Instance.s_DialogObjectName`, mark `b_IsDialogClicked`, and call `DisableButtons`, which sets `buttons` inactive. `addSelectedItem` stores the picked number, sets `b_isBorderSelected` or `b_isTextureSelected`, and swaps the sprite. It never calls `enableButtons`, though. Its only follow-up is an `if (checkAllSelection())` with an empty body. So once a picker has been opened, the button group stays hidden for the rest of the visit.

The deeper cause is where `addSelectedItem` runs. The picker dialog holds its own `CardmakerScene` made with `new CardmakerScene()` and calls `addSelectedItem(num)` on it. A MonoBehaviour made that way never gets `Start`, so every field on that instance is null. That is why the method does `GameObject.Find("border")` and `GameObject.Find("texture")` instead of using the objects cached in `Start`. It is also why it could not simply call `enableButtons` on its own `buttons` field, which is null there. A fresh `GameObject.Find("buttons")` would not help either, because `Find` skips inactive objects and the group is inactive at exactly that moment.

I do not want to touch the dialog, so the scene has to make picks reach the instance whose `Start` actually ran. I will keep a private static reference to that instance, set at the end of `Start`. `OnDestroy` clears it, but only when the reference still points at the instance being destroyed. At the top of `addSelectedItem`, if a started instance exists and is not `this`, the call is handed to it and returns. The comparison uses `object.ReferenceEquals`, so Unity's overloaded equality plays no part in deciding identity. The `s_ActiveScene != null` check deliberately uses Unity's overload, so a destroyed instance counts as absent. The hand-off happens before `Debug.Log("Item Selected")`, so a forwarded pick is logged once, not twice. The started instance calling itself never forwards again, so there is no recursion.

I considered other routes. One is having the dialog find the scene component itself, but that is outside this class. Another is re-finding the button group by walking from some always-active parent, but no such parent is guaranteed. The static registration keeps `addSelectedItem(int)` public with the same signature. What the dialog passes today keeps working and now lands where the state lives.

Once picks reach the started instance, the cached `borderObject` and `textureObject` can be used directly. A small helper takes the cached object and a name. It falls back to `GameObject.Find(name)` only when the cached object was never set, which happens only if no scene instance has started, for instance a bare component in a test. It returns null instead of throwing when nothing is found. The existing `if (_SBorder != null)` and `if (_STexture != null)` checks then skip the sprite swap. The comments on `_SBorder` and above the old border lookup describe the previous fresh-lookup behaviour, so both have to be reworded.

After a border or texture pick, the method records that it handled the pick. It then calls `enableButtons` and a new routine that tracks whether the card is complete. An unrecognised `s_DialogObjectName` still changes nothing, as the summary promises, and the summary gains sentences about restoring the buttons and forwarding. `enableButtons` gets a null check on `buttons`, because an unstarted instance with no started scene would otherwise throw there. On the real path the field is always set.

The empty `if (checkAllSelection())` goes away from `addSelectedItem`, since it had no effect. `checkAllSelection` itself stays as it is. It is public and reads the dress-up flags, and changing what it returns is not part of this task. Completeness for this screen is its own question: both `b_isBorderSelected` and `b_isTextureSelected` are true. I will expose that as a public method, because it is this screen's rule and the forward guard needs it too.

For the forward button, I prefer keeping it visible and guarding `Frwrd` over hiding it. If forward were hidden, the player would get no hint about what is missing. The click sound still plays first, exactly as now. If the card is incomplete, `Frwrd` punches the scale of the button for the first missing pick and returns without loading. If the border is picked, that is `BtnTexture`; otherwise it is `BtnBorder`. The existing comment "Loads build index 3 straight after starting the click sound" stays true on the complete path. `backward` and the Android Escape handling are untouched.

When the card first becomes complete, the forward button gets the same punch, so the player sees where to go next. A boolean remembers whether the card was already complete after the previous pick. Re-picking a border on a finished card then does not nudge again. `Start` resets that boolean alongside the existing resets of the selection flags. The punch uses `iTween.PunchScale(GameObject, Vector3, float)` from iTween, which the class already uses for the fan. The amount and time live in two private constants, so the nudge looks the same on both buttons.

The class header describes forward and back as both loading another scene after the click sound. It also says the handlers only record the picker name and hide the group. Both statements become incomplete, so the header has to mention the restored buttons, the forward guard, and the registration done in `Start`.

Here is an example of a fresh visit. The player opens the border picker and picks 2 through the dialog's instance. Today that instance finds "border", shows "Card_Maker_Screen_Border (2)", and `buttons` stays inactive, so the screen is stuck without buttons. With the new lines, the pick is forwarded and the cached border sprite shows "Card_Maker_Screen_Border (2)". The button group becomes active again, and the card is not complete because `b_isTextureSelected` is still false. If the player now taps forward, today `Application.LoadLevel(3)` runs at once. Now the click plays, `BtnTexture` is punched, and the scene stays.

Continuing the example, the player opens the texture picker and picks 3. The texture sprite shows "texture (3)", the buttons return, both flags are true, and the forward button is punched once. A forward tap now loads build index 3 as before. If `s_DialogObjectName` held some other value, neither flag changes, the buttons are not restored, and no nudge happens. That matches the old "changes nothing" rule.

A test should start a scene instance, call `addSelectedItem` on a second, unstarted instance, and check three things. The sprite on the started instance changes. The button group is active again. `isCardComplete` only turns true after both a border and a texture pick. A second test should call `Frwrd` with one pick missing and check that no level load is attempted. The existing test that builds a bare object with this component only adds the component, so the static registration does not affect it until `Start` runs.

@@ -3,10 +3,12 @@
  * and a texture sprite. Start resets the border and texture picks in the shared GameManager
  * singleton, finds scene objects by name and starts the fan spinning. The two button handlers
  * record which picker is open in GameManager.s_DialogObjectName and hide the button group, and
- * addSelectedItem later reads that name to decide which sprite to swap. The forward and back
- * buttons play the click sound when GameManager.sound is on and then load another scene by build
- * index. Start must run before any handler, because the handlers use Btnclick and buttons found
- * there.
+ * addSelectedItem later reads that name to decide which sprite to swap and shows the button
+ * group again. The forward and back buttons play the click sound when GameManager.sound is on.
+ * Back then loads another scene by build index; forward does so only once both a border and a
+ * texture are picked, and otherwise nudges the button for the missing pick. Start must run before
+ * any handler, because the handlers use Btnclick and buttons found there. Start also registers
+ * the instance so picks sent to another instance of this class reach it.
  */
 using System;
 using UnityEngine;
@@ -24,7 +26,8 @@
     private GameObject textureObject;
     private GameObject characterObject;
     /// <summary>
-    /// Cached in Start and replaced by a fresh lookup on each addSelectedItem call.
+    /// Cached in Start and reused by addSelectedItem. Only an instance whose Start never ran looks
+    /// the sprites up again by object name.
     /// </summary>
     private tk2dSprite _SBorder;
     private tk2dSprite _STexture;
@@ -32,6 +35,18 @@
     private GameObject Click;
     private GameObject Btnclick;
     private GameObject sparkles;
+    /// <summary>
+    /// The instance whose Start ran in the loaded scene. addSelectedItem hands picks that arrive on
+    /// another instance to this one. Cleared when that instance is destroyed.
+    /// </summary>
+    private static CardmakerScene s_ActiveScene;
+    /// <summary>
+    /// Whether the card had both a border and a texture after the last pick, so the forward button
+    /// is nudged only when the card first becomes complete.
+    /// </summary>
+    private bool b_CardWasComplete;
+    private static readonly Vector3 v_NudgePunch = new Vector3(0.2f, 0.2f, 0f);
+    private const float f_NudgeTime = 1f;
 
     void Start()
     {
@@ -71,6 +86,17 @@
         // Sorting order 10 draws the sparkles above renderers with a lower order on the same
         // sorting layer.
         sparkles.GetComponent<Renderer>().sortingOrder = 10;
+        b_CardWasComplete = false;
+        // From here on, picks made through any other CardmakerScene instance are routed here.
+        s_ActiveScene = this;
+    }
+
+    void OnDestroy()
+    {
+        if (object.ReferenceEquals(s_ActiveScene, this))
+        {
+            s_ActiveScene = null;
+        }
     }
 
     void Update()
@@ -130,7 +156,11 @@
 
     void enableButtons()
     {
-        buttons.SetActive(true);
+        // An instance that never started has no button group to show.
+        if (buttons != null)
+        {
+            buttons.SetActive(true);
+        }
     }
 
     void DisableButtons()
@@ -141,20 +171,31 @@
     /// <summary>
     /// Routes pItemNumber by GameManager.s_DialogObjectName. With "border" it stores the number and
     /// shows sprite "Card_Maker_Screen_Border (n)"; with "texture", pItemNumber 3 shows "texture
-    /// (3)". Any other dialog name changes nothing.
+    /// (3)". After either pick the button group hidden by the picker is shown again. Any other
+    /// dialog name changes nothing. A call on an instance other than the started scene instance is
+    /// handed to that instance.
     /// </summary>
     public void addSelectedItem(int pItemNumber)
     {
+        // The picker dialog may call this on an instance whose Start never ran, so its own fields
+        // are empty. The pick is handed to the started instance, which holds the scene objects
+        // and the hidden button group.
+        if (s_ActiveScene != null && !object.ReferenceEquals(s_ActiveScene, this))
+        {
+            s_ActiveScene.addSelectedItem(pItemNumber);
+            return;
+        }
         Debug.Log("Item Selected");
+        bool handled = false;
         if (GameManager.Instance.s_DialogObjectName.Equals("border"))
         {
             Debug.Log("Dress Selected");
             GameManager.Instance.i_SelectedBorder = pItemNumber;
             GameManager.Instance.b_isBorderSelected = true;
-            // GameObject.Find returns only active objects, so the border object must be active
-            // when a pick arrives.
-            GameObject anotherBtnObj = GameObject.Find("border");
-            _SBorder = anotherBtnObj.GetComponent<tk2dSprite>();
+            handled = true;
+            // Uses the border object cached in Start. Only an instance that never started falls
+            // back to GameObject.Find, which returns active objects only.
+            _SBorder = findSprite(borderObject, "border");
             if (_SBorder != null)
             {
                 _SBorder.SetSprite(_SBorder.Collection.GetSpriteIdByName("Card_Maker_Screen_Border (" + GameManager.Instance.i_SelectedBorder + ")"));
@@ -164,19 +205,35 @@
         {
             GameManager.Instance.i_SelectedTexture = pItemNumber;
             GameManager.Instance.b_isTextureSelected = true;
-            GameObject anotherBtnObj = GameObject.Find("texture");
-            _STexture = anotherBtnObj.GetComponent<tk2dSprite>();
+            handled = true;
+            _STexture = findSprite(textureObject, "texture");
             if (_STexture != null)
             {
                 _STexture.SetSprite(_STexture.Collection.GetSpriteIdByName("texture (" + GameManager.Instance.i_SelectedTexture + ")"));
             }
-            
-        }
-
-        if (checkAllSelection())
-        {
-            
-        }
+        }
+
+        if (handled)
+        {
+            // The picker is finished, so the buttons hidden by BorderBtnUp or TextureBtnUp return
+            // and the forward button is nudged once the card has both picks.
+            enableButtons();
+            updateCardState();
+        }
+    }
+
+    /// <summary>
+    /// Returns the tk2dSprite on pCached, or on the active object named pName when pCached was
+    /// never set. Returns null when neither object exists.
+    /// </summary>
+    tk2dSprite findSprite(GameObject pCached, string pName)
+    {
+        GameObject target = pCached != null ? pCached : GameObject.Find(pName);
+        if (target == null)
+        {
+            return null;
+        }
+        return target.GetComponent<tk2dSprite>();
     }
 
     /// <summary>
@@ -192,11 +249,43 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns true once both a border and a texture have been picked on this visit.
+    /// </summary>
+    public bool isCardComplete()
+    {
+        return GameManager.Instance.b_isBorderSelected && GameManager.Instance.b_isTextureSelected;
+    }
+
+    /// <summary>
+    /// Punches the forward button the first time the card becomes complete and remembers the
+    /// state so later picks on a finished card do not nudge it again.
+    /// </summary>
+    void updateCardState()
+    {
+        bool complete = isCardComplete();
+        if (complete && !b_CardWasComplete && BtnNext != null)
+        {
+            iTween.PunchScale(BtnNext, v_NudgePunch, f_NudgeTime);
+        }
+        b_CardWasComplete = complete;
+    }
+
     public void Frwrd()
     {
         if (GameManager.Instance.sound == true)
         {
             Btnclick.GetComponent<AudioSource>().Play();
+        }
+        if (!isCardComplete())
+        {
+            // Points at the first missing pick instead of leaving with an unfinished card.
+            GameObject missing = GameManager.Instance.b_isBorderSelected ? BtnTexture : BtnBorder;
+            if (missing != null)
+            {
+                iTween.PunchScale(missing, v_NudgePunch, f_NudgeTime);
+            }
+            return;
         }
         // Loads build index 3 straight after starting the click sound.
         Application.LoadLevel(3);
